The plant selection list always shows every plant in every section, so with many sites a user has to scroll to find one plant. The list needs an optional name filter: given a piece of text, it shows only plants whose name contains it, ignoring case and surrounding spaces. Sections that lose all their plants should disappear, purely informational ones should stay, and the "Available" title must still head the available plants. The filter should survive data refreshes, and single-row updates must still hit the right row. Without a filter, nothing changes. Connecting a search box is separate work.

DataSetChanged turns the sections into indexPaths with no room for choice: each section gives one header entry, and each plant in it gives one row entry. The only ways to show fewer plants today are to scroll past the rest or to have the caller build smaller sections itself. The second is awkward, because the caller would have to keep the full list beside a reduced copy and decide which headers survive.

The adapter is the natural place for the filter, since it already owns the mapping from positions to sections and plants. An index path holds a section index and a row index into that section's Plants. If I leave some entries out but keep the original indices in the ones that remain, every surviving entry still points at the right plant. The sections themselves stay untouched, so clearing the filter only means building indexPaths again.

The piece that would break is PositionForPlant. It does not read indexPaths at all; it walks the sections a second time and counts one for each header and each plant. That agrees with the displayed list only while every plant is displayed. As soon as a row is left out, the count runs ahead, and ItemChanged would notify a position that belongs to another row or lies past the end.

Take three sections as an example. A Downloaded section holds Mill, an AvailableFirst section holds Bakery and Foundry, and an AvailableRest section holds Sawmill and Press. Under the present code there are eight entries: the headers sit at 0, 2 and 5, Mill is at 1, Bakery and Foundry are at 3 and 4, and Sawmill and Press are at 6 and 7. PositionForPlant gives 6 for Sawmill, which is correct for that list.

With the text " mill " the new filter is "mill" after trimming. Mill and Sawmill match, the second because the comparison looks anywhere in the name. The entries become the Downloaded header at 0, Mill at 1, the AvailableRest header at 2 and Sawmill at 3. The old count would still answer 6 for Sawmill in a list of four entries. Searching indexPaths gives 3, and it gives -1 for Press, which ItemChanged already treats as nothing to redraw.

I could teach the counting walk about the filter instead, but then the same skipping rule would live in two loops that must agree forever. Searching indexPaths removes that duplication, because the list that defines the positions also answers the question. Without a filter it visits headers and plants in the same order as before, so Sawmill is still at 6 and the first matching Id still wins.

There is one small difference in that search. The present walk reads the live section contents, while the new one follows the entries made at the last rebuild. If a caller shrinks a Plants list and then calls ItemChanged without DataSetChanged, a stale row index can fall outside the list. The comment in DataSetChanged already asks for a fresh call after the list of sections changes, and I rely on the same discipline for the plants inside them. Whether the presenter always follows it still has to be checked.

Headers need a rule of their own. If each one stayed, a narrow search over many sites would leave a column of empty headings with the match somewhere among them. So a section that has plants but no matching one is dropped whole. A section whose Plants is null or empty has nothing to match, and its header is probably a message in its own right, so it stays as it does today. Without a filter every plant matches, which means the dropping condition can never be true and the entries come out exactly as now.

Dropping headers has a consequence for the available group. The AvailableRest branch sets ShouldShowTitle to false, which makes sense only if an AvailableFirst header above it supplies the title. In my example Bakery and Foundry both miss, so AvailableFirst goes away, and Sawmill would appear under a site subtitle with no "Available" title above it, looking like a continuation of the downloaded plants.

To solve that, the rebuild remembers when the filter has dropped an AvailableFirst section and marks the next AvailableRest section that survives. When that header is bound it shows the title along with its subtitle. Every other AvailableRest header keeps the title hidden, and because ShouldShowTitle is assigned on each bind, a recycled holder does not carry the title to the wrong place. With no filter the mark stays at -1, which no section index equals, so even an unusual list that starts with AvailableRest looks as it does now. Keeping the AvailableFirst header alone would be simpler, but it would show the name of a site that has no matches.

The filter text is cleaned once, when it is set. Null, empty or blank text means no filter, and anything else is trimmed. Setting the same effective text again returns early, so typing a trailing space does not redraw the list. The comparison uses the current culture and ignores case, which suits names people read and type. A plant with a null name does not match an active filter, but it still appears when there is none. I match on the name only; including the site would be a reasonable later choice, yet it would make matches harder to explain on rows that do not show the site.

Order of calls matters too. The filter may be set before any sections arrive, for instance from restored search text, so in that case it is only stored and the first DataSetChanged applies it. Later calls to DataSetChanged keep it, which matters because the fragment passes fresh sections through that method, and a refresh should not make hidden plants reappear in the middle of a search. Like DataSetChanged, the new method notifies the RecyclerView and so belongs on the UI thread. The fragment already runs ItemChanged there.

Nothing existing changes its signature. The fragment's construction of the adapter, its callbacks and its calls to DataSetChanged and ItemChanged all compile as they are and behave as they do now until someone sets a filter. The comments on indexPaths, PositionForPlant and ItemChanged do need new wording, since they describe a list that always contains everything.

A test should pin down the example above: eight entries without a filter, four with " mill ", and eight again once it is cleared. It should check that an update for Sawmill notifies position 3 under the filter and 6 without it, and that an update for Press notifies nothing while it is hidden. Further cases worth having are a section with null Plants that survives a filter matching nothing, the title appearing on only the first surviving AvailableRest header, and a filter set before the first data. Since the notifications go through RecyclerView, these probably have to run on a device or emulator.

@@ -5,7 +5,8 @@
  * and a plant entry into PlantViewType. OnCreateViewHolder picks the holder class from that value,
  * and OnBindViewHolder fills the holder from the section type and the plant's state.
  * DataSetChanged must run before the RecyclerView queries the adapter, because indexPaths is unset
- * until then. ItemChanged finds a plant's position by Id to redraw a single row.
+ * until then. ItemChanged finds a plant's position by Id to redraw a single row. FilterByName
+ * leaves out the entries of plants whose name lacks a given text, and of sections it empties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
     {
         private List<PlantsSectionViewModel> sections;
         /// <summary>
-        /// Rebuilt together with sections in DataSetChanged; entry i describes adapter position i.
+        /// Rebuilt whenever the sections or the name filter change; entry i describes adapter
+        /// position i. Row values index the section's full Plants list, filtered or not.
         /// </summary>
         private List<IndexPath> indexPaths;
+
+        /// <summary>
+        /// Text a plant's name must contain to be listed, or null to list every plant.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// Index of the AvailableRest section that shows the "Available" title because the filter
+        /// has hidden the AvailableFirst section, or -1 when there is none.
+        /// </summary>
+        private int availableTitleSection = -1;
 
         /// <summary>
         /// Shares the view-type space with the PlantsSectionType values cast to int, so it must
@@ -64,30 +77,21 @@
         }
 
         /// <summary>
-        /// Walks the sections in the same order DataSetChanged builds indexPaths, counting one for
-        /// each header and one for each plant. For example, with section A holding two plants and
-        /// section B holding one, B's plant is found at count 4, after header A at 0, plants at 1
-        /// and 2, and header B at 3. It returns the first plant with a matching Id, or -1 when
-        /// there is none.
+        /// Searches the listed entries, so the result is right with and without a name filter. For
+        /// example, with section A holding two plants and section B holding one, B's plant is found
+        /// at 4 when nothing is filtered, after header A at 0, plants at 1 and 2, and header B at 3.
+        /// It returns the first plant with a matching Id, or -1 when none is listed.
         /// </summary>
         private int PositionForPlant(PlantViewModel plant)
         {
-            var count = 0;
-            for (var s = 0; s < sections.Count; s++)
-            {
-                var section = sections[s];
-                count++;
-
-                if (section.Plants != null)
-                {
-                    for (var i = 0; i < section.Plants.Count; i++)
-                    {
-                        if (plant.Id == section.Plants[i].Id)
-                        {
-                            return count;
-                        }
-                        count++;
-                    }
+            for (var position = 0; position < indexPaths.Count; position++)
+            {
+                var indexPath = indexPaths[position];
+                if (indexPath.IsSectionHeader) continue;
+
+                if (plant.Id == sections[indexPath.Section].Plants[indexPath.Row].Id)
+                {
+                    return position;
                 }
             }
 
@@ -97,7 +101,7 @@
         public void ItemChanged(PlantViewModel plant)
         {
             var position = PositionForPlant(plant);
-            // An unknown plant is ignored instead of raising an error.
+            // An unknown or filtered-out plant is ignored instead of raising an error.
             if (position == -1) return;
             NotifyItemChanged(position);
         }
@@ -108,25 +112,72 @@
             // call this method again to keep indexPaths in step.
             this.sections = sections;
 
+            RebuildIndexPaths();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists only the plants whose name contains the text, ignoring case and surrounding spaces.
+        /// Null or blank text lists every plant again. The filter stays in force across later calls
+        /// to DataSetChanged, and may be set before the first one.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (filter == nameFilter) return;
+
+            nameFilter = filter;
+
+            if (sections == null) return;
+            RebuildIndexPaths();
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(PlantViewModel plant)
+        {
+            if (nameFilter == null) return true;
+
+            return plant.Name != null
+                && plant.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RebuildIndexPaths()
+        {
             indexPaths = new List<IndexPath>();
+            availableTitleSection = -1;
+            var availableTitleHidden = false;
 
             for (var s = 0; s < sections.Count; s++)
             {
+                var section = sections[s];
+                var rows = new List<IndexPath>();
+
+                // A section with null Plants contributes only its header entry.
+                var plantCount = section.Plants?.Count ?? 0;
+                for (var r = 0; r < plantCount; r++)
+                {
+                    if (MatchesFilter(section.Plants[r]))
+                    {
+                        rows.Add(new IndexPath(s, r));
+                    }
+                }
+
+                // Only the filter can leave a section that has plants without any row.
+                if (plantCount > 0 && rows.Count == 0)
+                {
+                    availableTitleHidden |= section.Type == PlantsSectionType.AvailableFirst;
+                    continue;
+                }
+
+                if (availableTitleHidden && section.Type == PlantsSectionType.AvailableRest)
+                {
+                    availableTitleSection = s;
+                    availableTitleHidden = false;
+                }
+
                 indexPaths.Add(new IndexPath(s));
-
-                var section = sections[s];
-
-                // A section with null Plants contributes only its header entry.
-                if (section.Plants != null)
-                {
-                    for (var r = 0; r < section.Plants.Count; r++)
-                    {
-                        indexPaths.Add(new IndexPath(s, r));
-                    }
-                }
-            }
-
-            NotifyDataSetChanged();
+                indexPaths.AddRange(rows);
+            }
         }
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -225,7 +276,13 @@
             else if (section.Type == PlantsSectionType.AvailableRest && holder is SectionHeaderCell messageSectionCell)
             {
                 messageSectionCell.Subtitle.Text = section.Title.Translate();
-                messageSectionCell.ShouldShowTitle = false;
+                // Stands in for the AvailableFirst header when the filter has hidden that one.
+                var carriesTitle = indexPath.Section == availableTitleSection;
+                if (carriesTitle)
+                {
+                    messageSectionCell.Title.Text = TK.Assets.Available.Translate();
+                }
+                messageSectionCell.ShouldShowTitle = carriesTitle;
                 messageSectionCell.ShouldShowSubtitle = true;
             }
             else if (holder is AllAvailableDownloadedRow sectionRow)
